Picking another speed while a dongle is running does nothing to the running connection. The box shows the new bit rate while the bus still runs at the old one, until the user stops and starts the dongle by hand.

Please add a designer-settable option, off by default, that makes a running dongle restart at the newly chosen speed with the serial baud rate it was opened with. Listeners should get the usual close and open notifications, and a status text if the dongle will not stop. Merely refilling the speed list must never restart anything.

The speed handler does one thing today: it copies the selected item into defaultSpeed. Its own comment says that the value is kept for the next open call and that an open dongle keeps its old speed. In open, the branch for an already active dongle only raises StatusChange with "Connection OK!". So once a dongle runs, the combo box and the bus can disagree, and pressing Start again reports that all is well.

Take a dongle opened at CAN_SPEED_250K, after which the user selects CAN_SPEED_500K. Under the present lines defaultSpeed becomes CAN_SPEED_500K, the dongle carries on at 250K, and no event tells anyone. With the option on, the same selection closes the dongle and opens it again, and openSpeed ends up as CAN_SPEED_500K if Open succeeds. With the option off, the result is exactly what it is today.

I make this an opt-in property, ReopenOnSpeedChange, and not the new standard behaviour. A restart interrupts traffic, and stepping through the box with the arrow keys or the mouse wheel would restart at every entry passed. The program has listeners on DongleOpen and DongleClose, for example the active devices code, and they would suddenly see extra pairs of events. A false default keeps every existing form and caller as it is, and a DefaultValue of false agrees with the field's real starting value.

The obvious test for "did the speed change" is to compare the new selection with the old defaultSpeed, but that is fragile. Code that assigns the DefaultSpeed property probably writes defaultSpeed before the combo box reacts, so the two would already be equal when the handler runs. What matters is the speed the dongle was opened with, so I record that in openSpeed when Open succeeds and compare against it. This also means that choosing the speed already in use does nothing: with a dongle open at CAN_SPEED_250K, selecting CAN_SPEED_250K leaves it running.

The serial baud rate needs the same care. open takes it as a parameter, and a restart that simply used the default of 1000000 would lose whatever the caller had passed. Keeping it in openBaudrate next to openSpeed lets the restart repeat the original call with only the bit rate different. Both are stored before the "Connection Open!" status goes out, so a listener that touches the speed from inside that event is compared with the right value and cannot set off a loop by choosing the same speed.

Filling the list is the trap. FillBoxWithSpeed assigns DataSource and only afterwards sets SelectedItem, and binding a combo box normally selects its first entry on the way. The handler would therefore see a speed nobody chose and then the real one, which with the option on could mean two restarts of a dongle that is still active. The fillingSpeedBox flag covers the whole fill, and the handler skips the restart while it is set. It still copies the selection into defaultSpeed as before, so the final value is the one passed to the fill.

For the restart itself I go through the component's own close and open and do not call the dongle directly. Listeners then get the same DongleClose, DongleOpen and status texts as they would from a manual stop and start, and open keeps whatever retrying it does. Calling open alone would not be enough, because its active branch does not reopen anything.

A dongle may refuse to stop. If it is still active after close, calling open would land in that same active branch and announce "Connection OK!" although the speed is unchanged. So the helper checks active again and reports "Speed not changed!" instead. openSpeed keeps its old value in that case, so a later selection of a different speed tries again. If the stop works but the new Open fails, the dongle stays closed and the existing "Connection not OK2!" status says so; further selections then do nothing until someone starts it.

Some limits are deliberate. Switching the option on does not itself restart a dongle whose speed already differs; the next speed selection does. With no active dongle, or one that is not running, the helper returns at once, so choosing a speed beforehand works as it always has. A dongle opened directly through its own object, not through this component, is not recorded here; that is probably rare, and I leave it alone. The two comments claiming that a changed speed always waits for a manual stop and open have to be qualified.

A test should use a dongle stand-in that records its Open calls. It should pin down that with the option off a speed change causes no second Open; that with it on there is exactly one, with the new speed and the original baud rate, say 500000; that picking the current speed causes none; and that refilling the list while a dongle runs causes none either. A stand-in that refuses to stop should yield "Speed not changed!" and never "Connection OK!".

@@ -36,6 +36,14 @@
         /// </summary>
         private CanBusDongle _activeCanBusDongle;
         private bool _logging;
+        private bool reopenOnSpeedChange;
+        /// <summary>
+        /// Speed and baud rate of the last successful Open, needed to reopen the dongle.
+        /// </summary>
+        private ECBps openSpeed;
+        private uint openBaudrate = 1000000;
+        // True while the speed list is filled, when the selection can pass through other speeds.
+        private bool fillingSpeedBox;
 
         #region events
         /// <summary>
@@ -72,6 +80,10 @@
                     // Success is judged by the result of the attempts above.
                     if (startstat1)
                     {
+                        // Stored before any event, so a listener that sets the speed is compared
+                        // with the speed now in use.
+                        openSpeed = defaultSpeed;
+                        openBaudrate = rs232Baudrate;
                         StatusChange?.Invoke("Connection Open!", new EventArgs());
                         // Start is called before the handler check, so the dongle is started even
                         // when DongleOpen has no subscribers; in that case the "not OK1" status is
@@ -94,8 +106,8 @@
                 }
                 else
                 {
-                    // An already active dongle is not reopened, so a changed speed takes effect
-                    // only after Stop and open.
+                    // An already active dongle is not reopened here, so a changed speed takes
+                    // effect only after Stop and open, which ReopenOnSpeedChange does by itself.
                     StatusChange?.Invoke("Connection OK!", new EventArgs());
 
                 }
@@ -113,6 +125,7 @@
         /// </summary>
         private void FillBoxWithSpeed(Control Box, ECBps DefaultSpeed = ECBps.CAN_SPEED_250K)
         {
+            fillingSpeedBox = true;
             if (Box is ListBox)
             {
                 (Box as ListBox).DataSource = Enum.GetValues(typeof(ECBps)).Cast<ECBps>().Distinct().ToList();
@@ -123,6 +136,27 @@
                 (Box as ComboBox).DataSource = Enum.GetValues(typeof(ECBps)).Cast<ECBps>().Distinct().ToList();
                 (Box as ComboBox).SelectedItem = DefaultSpeed;
             }
+            fillingSpeedBox = false;
+        }
+
+        /// <summary>
+        /// Restarts a running dongle when the chosen speed differs from the one it was opened with.
+        /// </summary>
+        private void ReopenWithNewSpeed()
+        {
+            if ((_activeCanBusDongle == null) || (!_activeCanBusDongle.active) || (defaultSpeed == openSpeed))
+            {
+                return;
+            }
+
+            close();
+            if (_activeCanBusDongle.active)
+            {
+                // open would report "Connection OK!" here although the old speed is still in use.
+                StatusChange?.Invoke("Speed not changed!", new EventArgs());
+                return;
+            }
+            open(openBaudrate);
         }
         #endregion methods
 
@@ -164,6 +198,19 @@
                 // value back to defaultSpeed.
                 this.cmbBxCanBusSpeed1.SelectedItem = defaultSpeed;
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, choosing another speed restarts a running dongle at that speed.
+        /// </summary>
+        [Category("Custom"), DefaultValue(false), Description("Reopen a running dongle when the speed changes")]
+        public bool ReopenOnSpeedChange
+        {
+            get { return this.reopenOnSpeedChange; }
+            set
+            {
+                reopenOnSpeedChange = value;
             }
         }
 
@@ -404,8 +451,13 @@
         /// <param name="e"></param>
         private void cmbBxCanBusSpeed1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Keeps the chosen speed for the next open call; an open dongle keeps its old speed.
+            // Keeps the chosen speed for the next open call; an open dongle keeps its old speed
+            // unless ReopenOnSpeedChange is set.
             defaultSpeed = (ECBps)(sender as ComboBox).SelectedItem;
+            if (reopenOnSpeedChange && !fillingSpeedBox)
+            {
+                ReopenWithNewSpeed();
+            }
         }
         #endregion ui events
     }
